Automatic dimension placement only avoids lines already on the sheet and dimensions drawn in the same call. A part of the sheet meant to stay free, such as room for a table drawn later, means nothing to it, so a dimension can land in the middle of it. Let callers of both entry points optionally name rectangular areas that automatic dimensions should stay out of whenever a reasonable alternative exists. No dimension may be dropped because of this, hand-set positions stay as they are, areas without width or height are ignored, and calls naming no areas give today's result.

The search in Place gives every candidate position a score and keeps the cheapest one. The score grows by the offset times CharWidth, and charges are added for conflicts: with segments, with the dimensions already chosen, and 1000 for overlapping an earlier text. All of these conflicts are with things that have already been drawn. Nothing in the signature lets a caller say that a region is reserved, so a region without lines in it looks like the best possible spot.

Drawing a frame first is only half a remedy. A frame is just four segments, and a segment can only be crossed or crowded. A dimension that lies wholly inside the frame, well away from its edges, crosses none of them and pays nothing. A larger offset can therefore reach past the edge and come to rest in the open middle, which is exactly where it is least wanted. The region has to count as a filled surface.

The smallest interface is one optional list of Box values called keepClear, placed last on both Add and Place. Box is already the type of the area argument, so callers need no new concept. SheetComposer calls Place with seven positional arguments ending in the offsets dictionary, and that call still compiles and means the same. Add passes the list by name, because it has no offsets of its own to hand on.

I consider simply discarding candidates that touch a reserved area. That is simple, but there are few candidates, and a large area could rule out all of them. The item would then have no position, and either it disappears or a second fallback rule is needed. Add also reports how many items are drawn, so a missing one would change its result. A charge fits the present scheme better: the least bad candidate always wins and every item is still drawn.

The size of the charge matters more than the mechanism. The comment beside the text loop says that overlapping an earlier text costs 1000 and is outweighed only by the 2000 per point off the sheet. I want that ranking to hold. Two figures printed over each other are unreadable, and a dimension hanging off the sheet is worse than one standing in a reserved corner. So the whole area charge has to stay under 1000, yet stand well above a single crossing.

I settle on 150 for each of the three lines and 500 for the text, which makes 950 at most. Each part is charged once, however many areas it enters. Without that rule, two adjoining areas could double the bill to 1900 and push a figure onto another one. Splitting the charge by part also keeps a useful gradient: a position where only an extension line clips a corner costs 150 and beats one whose text sits in the area as well.

For the geometry, one test covers all four parts. The box is grown by a margin on every side, and the segment is clipped against it first in X and then in Y, narrowing the fraction of its length that may still be inside. If something is left after both axes, the segment enters. This catches a segment wholly inside, one passing straight through, and one with a single end inside, which comparing only end points or only edges would not do.

The text is handled as its centre line, running half of textW to each side of the reference point along the reading direction, with half of TextHeight added to the margin. The existing checks use a circle around the reference point, which is fine against thin lines. Against a wide area it would turn away a long figure running parallel to the edge at a perfectly good distance. The centre line follows the angle of the text and needs no second kind of test.

Take a candidate 5 units from the edge whose line runs from (100, 105) to (140, 105), with extension lines from y 101 to y 106.6 and the text centred at (120, 103.15). The caller wants x 90 to 200 and y 103 to 160 kept free, and nothing is drawn there. Under the present lines its distance term is 5 times 0.6, so 3, and the reserved region adds nothing. A candidate equally far off on the opposite side has the same distance term, so the region plays no part in the choice.

Under the new lines the area grown by 1.0 begins at y 102. The dimension line at 105 is inside. Each extension line starts outside at 101 but enters after about 0.18 of its length, so it counts. The text gets a margin of 2.15, which makes its limit 100.85, and 103.15 is past it. All four parts are charged, and 3 becomes 953. The opposite candidate, with its line at y 95, touches nothing and stays at 3, so it wins clearly.

A measured point may itself lie in a reserved area. Its extension line then pays on every candidate, because it starts only Gap away from the point and can hardly begin outside. That adds the same 150 throughout and does not distort the choice; the dimension line and the text still decide. If every candidate is wholly inside, all of them pay 950, and the old terms pick among them as before. This is the right outcome for an item that has nowhere else to go.

A box without width or height covers nothing, but once grown by the margin it would become a small forbidden patch. A default value would put such a patch at the origin, which nobody asks for. I filter these out once before the loop over the items. When the remaining list is empty, the scoring step is skipped and no term is added, not even a zero, so calls without areas get the same scores as today.

Hand-set offsets need no new handling. The summary on Place already promises that they are drawn as they are, and a person who drags a figure into a reserved corner has presumably decided to. I state this in the documentation of the parameter, so that nobody reads the new option as a guarantee. The same text says that an area is avoided and not forbidden, since a caller might otherwise expect an empty rectangle every time.

Tests should pin the example above: no areas gives the near position on the first side, and the reserved rectangle flips the offset to the other side. A second case should surround the item with one huge area and check that the item is still returned and that Add gives the same count. Others should cover a hand-set offset inside an area, a zero-size box that changes nothing, and two overlapping areas that charge no more than one. A slanted segment that passes a corner without entering is worth a case too, because that is where a clipping mistake would show.

@@ -4,7 +4,9 @@
  * dimension line, two extension lines, two arrows and a text, all sharing one "dim:n" group on the
  * DIMENSIONS layer. Candidate positions are scored against the sheet's existing obstacle segments
  * and against the lines and texts already placed in this call, so later items steer around earlier
- * ones. The returned placements record each chosen offset, so a caller can pass it back to keep
+ * ones. A caller can also name areas to keep clear, such as room for a table drawn later; they
+ * count as filled surfaces, whether or not the sheet has any lines there yet. The returned
+ * placements record each chosen offset, so a caller can pass it back to keep
  * that position.
  */
 using System;
@@ -24,21 +26,39 @@
     /// grows by o * CharWidth, so a nearer candidate wins unless penalties outweigh the difference.
     /// </summary>
     private static readonly double[] Offsets = { 5.0, 8.0, 11.0, 14.0, 18.0 };
+
+    /// <summary>
+    /// Charges for entering an area to keep clear: one for each of the three lines and one for the
+    /// text. Together they come to 950, which is more than a few crossings but less than the 1000
+    /// for overlapping an earlier text, so a figure is never made unreadable to save an area.
+    /// </summary>
+    private const double AreaLineCost = 150, AreaTextCost = 500;
+
+    /// <summary>Free strip wanted around an area to keep clear.</summary>
+    private const double AreaMargin = 1.0;
+
     private const double CharWidth = 0.6, Gap = 1.0, Over = 1.6;
     private const double ArrowLength = 1.9, ArrowHalfWidth = 0.38;
 
     /// <summary>
     /// Returns how many items were drawn, that is, how many passed the length filter in Place.
+    /// The areas in <paramref name="keepClear"/> steer the positions only, never the count.
     /// </summary>
     public static int Add(IsoSheet sheet, IReadOnlyList<DimensionItem> items, double scale,
-        Pt from, Pt to, Box area) => Place(sheet, items, scale, from, to, area).Count;
+        Pt from, Pt to, Box area, IReadOnlyList<Box>? keepClear = null)
+        => Place(sheet, items, scale, from, to, area, keepClear: keepClear).Count;
 
     /// <summary>Each measured width sits on its own parallel line, just outside the
     /// outline, measured along the side so the figure reads against it. A width whose key
     /// has a hand-set offset in <paramref name="offsets"/> is drawn there as it is; every
     /// other is placed by an automatic search.</summary>
+    /// <param name="keepClear">Areas in sheet space that the automatic search stays out of where it
+    /// can. They are avoided, not forbidden: an item with no better position is still drawn inside
+    /// one, and a hand-set offset is used even if it leads into one. An area without width or
+    /// height is ignored.</param>
     public static List<DimensionPlacement> Place(IsoSheet sheet, IReadOnlyList<DimensionItem> items, double scale,
-        Pt from, Pt to, Box area, IReadOnlyDictionary<string, Pt>? offsets = null)
+        Pt from, Pt to, Box area, IReadOnlyDictionary<string, Pt>? offsets = null,
+        IReadOnlyList<Box>? keepClear = null)
     {
         var placed = new List<DimensionPlacement>();
         // Points are mapped by to + (p - from) * scale. An item shorter than MinLength survives
@@ -61,6 +81,12 @@
         var centre = segs.Count == 0
             ? default
             : new Pt(segs.Average(s => (s.A.X + s.B.X) / 2), segs.Average(s => (s.A.Y + s.B.Y) / 2));
+
+        // An area without width or height covers nothing, so it is left out here; the margin would
+        // otherwise turn it into a small patch of its own.
+        var areas = (keepClear ?? Array.Empty<Box>())
+            .Where(k => k.X1 > k.X0 && k.Y1 > k.Y0)
+            .ToList();
 
         var chosen = new List<Balloons.Seg>();
         var texts = new List<(Pt Centre, double Radius)>();
@@ -154,6 +180,13 @@
                         if (Balloons.DistanceToSegment(reference, c) < clearance * 0.55 + 0.4) s += 100;
                         if (Balloons.DistanceToSegment(mid, c) < 1.2) s += 60;
                     }
+                    // Areas to keep clear count as filled, so a placement lying wholly inside one
+                    // is charged too, although it crosses no line.
+                    if (areas.Count > 0)
+                    {
+                        var half = along * (textW / 2);
+                        s += AreaCost(areas, extB, wa, wb, new Balloons.Seg(reference - half, reference + half));
+                    }
                     foreach (var (c, rad2) in texts)
                     {
                         // Overlapping an earlier text costs 1000, outweighed only by the 2000
@@ -200,6 +233,45 @@
         return placed;
     }
 
+    /// <summary>
+    /// What one candidate pays for the areas to keep clear. Each part is charged once, however many
+    /// areas it enters, so the total has a fixed upper limit.
+    /// </summary>
+    private static double AreaCost(IReadOnlyList<Box> areas, Balloons.Seg line,
+        Balloons.Seg witnessA, Balloons.Seg witnessB, Balloons.Seg text)
+    {
+        double cost = 0;
+        foreach (var part in new[] { line, witnessA, witnessB })
+            if (areas.Any(k => Enters(part, k, AreaMargin))) cost += AreaLineCost;
+        // The text is given as its centre line, so half its height comes on top of the margin.
+        if (areas.Any(k => Enters(text, k, AreaMargin + TextHeight / 2))) cost += AreaTextCost;
+        return cost;
+    }
+
+    /// <summary>
+    /// Whether some stretch of the segment lies inside the box grown by the margin on every side.
+    /// </summary>
+    private static bool Enters(Balloons.Seg seg, Box box, double margin)
+    {
+        // The stretch still inside, as fractions of the way from A to B; each axis narrows it.
+        double start = 0, end = 1;
+        return Clip(seg.A.X, seg.B.X, box.X0 - margin, box.X1 + margin, ref start, ref end)
+            && Clip(seg.A.Y, seg.B.Y, box.Y0 - margin, box.Y1 + margin, ref start, ref end);
+    }
+
+    private static bool Clip(double a, double b, double low, double high, ref double start, ref double end)
+    {
+        double d = b - a;
+        // Without movement along this axis the segment is either between the limits all the way or
+        // not at all.
+        if (Math.Abs(d) < 1e-9) return a > low && a < high;
+        double enter = (low - a) / d, leave = (high - a) / d;
+        if (enter > leave) (enter, leave) = (leave, enter);
+        start = Math.Max(start, enter);
+        end = Math.Min(end, leave);
+        return start < end;
+    }
+
     private static void Arrow(IsoSheet sheet, Pt tip, Pt inward, string group)
     {
         // The triangle's base lies ArrowLength back from the tip and reaches ArrowHalfWidth to
